The panel-centring test checks only a single panel and button size, so a formula that happens to work for 400×300 and 100×50 would pass unnoticed. The loading-dialog test covers only dismissing with OK and an object. Both helpers should be checked across a few more inputs: other sizes, including a control that fills its panel, and a Cancel dismissal that hands back nothing.

The centring test builds one 400 by 300 panel and one 100 by 50 button. It asserts that the button ends up parented to the panel at (150, 125). One pair of sizes pins the formula only loosely. An implementation that halves only the panel and subtracts a fixed offset could still land on (150, 125) for these numbers. The loading-dialog test has the same narrowness. It dismisses with DialogResult.OK and a fresh object, then checks that ShowDialog returned OK and that getObjResult gives back the same instance. Nothing shows that dismiss passes on whatever result it is given, or that a dismiss carrying no object leaves getObjResult empty.

For the centring case I want to keep the existing assertions exactly and feed them more data, not write near-copies of the method. Turning the Fact into a Theory with InlineData rows does that. The original row (400, 300, 100, 50, 150, 125) stays as the first case, so nothing is loosened. I also keep the Assert.Same on the parent for every row. The in-line comment gives the concrete arithmetic for 400×300. It has to become the general rule, with that case kept as the worked example, or it would describe only one of the rows.

I choose the extra rows so the answer does not depend on how odd remainders are rounded. A 250 by 180 panel with a 50 by 40 button gives ((250 - 50) / 2, (180 - 40) / 2), that is (100, 70). A row where width and height differ between panel and button catches a swapped axis. A 100 by 50 button in a 100 by 50 panel gives (0, 0), the boundary where the free space is zero. Under the present test only (150, 125) is ever checked. Under the new rows a mixed-up axis would yield, for example, (70, 100) for the second row and fail. I deliberately avoid a control larger than its panel, because whether that should clamp to zero or go negative is not settled by anything here.

For the loading dialog I add a separate Fact, not a parameterised one. Its shape differs: it asserts Assert.Null, not Assert.Same, on the handed-back object. It shows the dialog the same way through Ui.OnUiThread and waits for it with Ui.WaitFor. It checks a different caption, "读取中...", so the label assertion is not tied to one string. It then dismisses from the dialog's own thread through Invoke with DialogResult.Cancel and null. ShowDialog should then return Cancel, and getObjResult should be null. That is expected as a fresh result, not whatever an earlier dismiss stored.

One edge case worries me. getObjResult is probably static state shared across tests. Since xunit runs facts in one class sequentially, the two loading tests should not interleave. Whichever runs second still sees the stored object overwritten by its own dismiss, which is exactly what the null assertion pins down.

@@ -53,17 +53,21 @@
             Assert.InRange(clock, 1, 61);
         }
 
-        [Fact]
-        public void AddControl2PanelCenter_CentresTheControlInThePanel()
+        [Theory]
+        [InlineData(400, 300, 100, 50, 150, 125)]
+        [InlineData(250, 180, 50, 40, 100, 70)]
+        [InlineData(100, 50, 100, 50, 0, 0)]
+        public void AddControl2PanelCenter_CentresTheControlInThePanel(int panelWidth, int panelHeight, int width, int height, int x, int y)
         {
             Panel panel = new Panel();
-            panel.Size = new Size(400, 300);
+            panel.Size = new Size(panelWidth, panelHeight);
             Button button = new Button();
-            button.Size = new Size(100, 50);
+            button.Size = new Size(width, height);
             PanelUtil.addControl2PanelCenter(panel, button);
             Assert.Same(panel, button.Parent);
-            // Centring gives ((400 - 100) / 2, (300 - 50) / 2), that is (150, 125).
-            Assert.Equal(new Point(150, 125), button.Location);
+            // Centring gives ((panelWidth - width) / 2, (panelHeight - height) / 2); for a 400x300 panel
+            // and a 100x50 button that is (150, 125), and a control that fills its panel sits at (0, 0).
+            Assert.Equal(new Point(x, y), button.Location);
         }
 
         [Fact]
@@ -92,5 +96,18 @@
             // getObjResult is expected to hand back as the same instance.
             Assert.Same(cards, LoadingUtil.getObjResult());
         }
+
+        [Fact]
+        public void LoadingDialog_DismissPassesOnTheGivenResult_AndANullObject()
+        {
+            Task<DialogResult> shown = Ui.OnUiThread(() => LoadingUtil.getLoading(new Form(), "读取中...").ShowDialog());
+            Loading loading = Ui.WaitFor<Loading>();
+            Assert.Equal("读取中...", Ui.Read(loading, () => loading.label1.Text));
+            loading.Invoke(new MethodInvoker(() => LoadingUtil.dismiss(DialogResult.Cancel, null)));
+            Assert.Equal(DialogResult.Cancel, shown.Result);
+            // A dismiss without an object is expected to replace whatever an earlier dismiss kept,
+            // so getObjResult gives null rather than a stale result.
+            Assert.Null(LoadingUtil.getObjResult());
+        }
     }
 }
